When a glyph name is looked up directly in UnicodeByGlyphName and is not there, the failure speaks only of a dictionary key. It says nothing of glyph names, or that the name would match if its case were right. A name entered twice in the table fails in the same general terms, without the two characters that clash. Both failures should quote the glyph name. A missing name should also point to spellings that differ only in case, and a repeated name should show both code points. Exception types, successful lookups and TryGetValue must stay as they are.

UnicodeByGlyphName hands out a plain Dictionary<string, char>, built on the first call and kept in optionsSet. Every failure in it is therefore the framework's own. A read through the indexer for an absent name ends in a KeyNotFoundException written for any dictionary at all, and a name listed twice in the initializer ends in an ArgumentException that is just as general. The types are right, but the texts are of little use to someone working on an encoding.

How bad the text is depends on the runtime. The older framework says that the given key was not present and leaves out which key. Newer runtimes quote the key, but still call it a key in a dictionary. Neither mentions glyph names, and neither hints at the mistake I find most likely here, which is wrong case. Glyph names are case-sensitive, and case carries meaning, so a slip in one letter makes a valid name an unknown one.

Take the lookup of "Zero". The table spells that name "zero" and maps it to U+0030. Today the indexer throws the general KeyNotFoundException, and the reader has to search the table to see that only the capital is wrong. With the new text the same lookup throws the same exception type, saying: The glyph name 'Zero' is not in the glyph table. Glyph names are case-sensitive; the table has 'zero'. A name with no near spelling, such as "nosuchglyph", gets the first sentence only.

The second failure concerns whoever maintains the table. The rows hold four pairs each, so a repeated name is easy to overlook. Suppose a second "AE" is entered with U+01FC, while the first row already has it as U+00C6. The initializer calls Add for every pair, so the build throws from inside the getter with a message about a repeated key. I want it to say that 'AE' is already in the glyph table as U+00C6 and cannot be added again as U+01FC. Both values matter, because the fix is to decide which one is correct.

The change has to sit in the object that is returned. The tests read the table through the indexer, while the text decoder and the metrics reader call TryGetValue on it. A separate lookup method would leave the indexer as unhelpful as before and would need callers to move to it. A small class nested here, GlyphNameTable, derives from Dictionary<string, char> and replaces only the indexer and Add, so existing expressions keep compiling and gain the better text without being touched.

Those two members are not virtual in the base class, so GlyphNameTable hides them with new instead of overriding them. That only works when the static type is the derived one, which is why the field and the property have to be declared as GlyphNameTable too. Someone who stores the result in a variable typed as Dictionary<string, char> still compiles, because the conversion is implicit, but gets the framework's message on a miss. I accept that limit and state it in the comment above the return, since the results of lookups are the same either way.

I could instead wrap the dictionary in a class of its own that exposes only lookups. That would also stop callers from altering the shared table, which the getter's comment admits they can do today. But it would narrow what the property offers, and other code may probably rely on enumeration or Count. This work is about what failures say, so the table stays as open as it is now, and the new indexer keeps a setter that passes straight to the base.

Null needs a moment's care. The framework's indexer and its Add both reject a null key with ArgumentNullException. The new indexer and the new Add both begin with TryGetValue, which rejects null in the same way, so null never reaches the code that composes a message. An empty name is an ordinary miss: it is reported as '' in quotes, which at least makes it plain that the name was empty.

The search for near spellings walks all the keys and compares them with OrdinalIgnoreCase. That is slower than a hash probe, but it runs only once a lookup through the indexer has already failed and an exception is on its way. TryGetValue is inherited untouched, so code that expects unknown names pays nothing extra. An ordinal comparison also keeps the hint independent of the current culture, where rules for the letter i could otherwise hide a match.

Several spellings can match at once, since the table may hold a capital and a small form of the same letter. In that case I list all of them, joined by "and", because choosing one would be a guess. I do not offer the nearest name by any looser measure: a suggestion that is wrong costs more time than none, whereas a difference in case is a precise statement about the table. The order follows enumeration, which the framework does not promise, so nothing should depend on it.

The caching is not affected. The initializer fills a temporary object, and the field is assigned only after the last pair is in, so a repeated name still leaves optionsSet null and the next call tries again and fails with the same text. The comments on the getter need a few words about the new messages, and ArgumentException and StringComparison call for the System namespace to be imported.

A test should pin the type and the useful parts of each message. Looking up "Zero" should throw KeyNotFoundException with both 'Zero' and 'zero' in the text, and an unknown name should be quoted with no hint about case. Adding a name twice to a fresh GlyphNameTable should throw ArgumentException containing the name and both code points, and should leave the first character in place. It is also worth checking that TryGetValue still returns false for "Zero" without throwing, as that is the path the decoder depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -11,28 +12,30 @@
 		/// reset afterwards, so the table is built once per application domain. No other member
 		/// shown here reads or writes it, so the getter is the only place that fills it.
 		/// </summary>
-		private static Dictionary<string, char> optionsSet;
+		private static GlyphNameTable optionsSet;
 
 		/// <summary>
 		/// Gets the Unicode character of each glyph name of the Adobe Glyph List that the standard
 		/// Latin fonts and Symbol use, for the glyph names of an encoding's Differences.
 		/// </summary>
-		internal static Dictionary<string, char> UnicodeByGlyphName
+		internal static GlyphNameTable UnicodeByGlyphName
 		{
 			// Builds the table on first access, then hands back the cached instance. The
 			// dictionary is returned directly rather than as a read-only view. Any change a caller
 			// makes to it is therefore seen by every later caller. Looking up a name that is not a
-			// key through the indexer throws KeyNotFoundException, so a caller needs TryGetValue
-			// or ContainsKey when a glyph name may fall outside this set.
+			// key through the indexer throws a KeyNotFoundException that quotes the name and any
+			// spelling that differs only in case. A caller still needs TryGetValue or ContainsKey
+			// when a glyph name may fall outside this set.
 			get
 			{
 				// The null check makes the build run only on the first call. Once the field holds
 				// the dictionary, every later call skips the initializer and returns the same
 				// object, so lookups cost only a hash probe. If the build throws, the field is
-				// left null and the next call tries again.
+				// left null and the next call tries again. A glyph name listed twice below makes
+				// it throw an ArgumentException that gives the name and both characters.
 				if (optionsSet == null)
 				{
-					optionsSet = new Dictionary<string, char>
+					optionsSet = new GlyphNameTable
 					{
 						{ "A", '\u0041' }, { "AE", '\u00C6' }, { "Aacute", '\u00C1' }, { "Abreve", '\u0102' },
 						{ "Acircumflex", '\u00C2' }, { "Adieresis", '\u00C4' }, { "Agrave", '\u00C0' }, { "Alpha", '\u0391' },
@@ -149,10 +152,75 @@
 						{ "zcaron", '\u017E' }, { "zdotaccent", '\u017C' }, { "zero", '\u0030' }, { "zeta", '\u03B6' }
 					};
 				}
-				// Returns the shared dictionary whether it was just built or built on an earlier
-				// call. A caller that holds on to the result keeps the same instance that all
-				// other callers get.
+				// Returns the shared table whether it was just built or built on an earlier call.
+				// A caller that holds on to the result keeps the same instance that all other
+				// callers get. Held in a variable of type Dictionary, it reports a missing name
+				// with the framework's own message.
 				return optionsSet;
+			}
+		}
+
+		/// <summary>
+		/// Maps glyph names to characters. It works as the plain dictionary does, except that a
+		/// missing or repeated name is reported by an exception that says which name it is.
+		/// </summary>
+		internal sealed class GlyphNameTable : Dictionary<string, char>
+		{
+			/// <summary>
+			/// Gets or sets the character of a glyph name. Getting a name that is not in the table
+			/// throws a KeyNotFoundException that quotes the name.
+			/// </summary>
+			public new char this[string glyphName]
+			{
+				get
+				{
+					char unicode;
+					if (!TryGetValue(glyphName, out unicode))
+					{
+						throw new KeyNotFoundException(DescribeMissingName(glyphName));
+					}
+					return unicode;
+				}
+				set
+				{
+					base[glyphName] = value;
+				}
+			}
+
+			/// <summary>
+			/// Adds a glyph name. A name that is already in the table throws an ArgumentException
+			/// that gives the name, the character it has and the character that was to be added.
+			/// </summary>
+			public new void Add(string glyphName, char unicode)
+			{
+				char listed;
+				if (TryGetValue(glyphName, out listed))
+				{
+					throw new ArgumentException(string.Format(
+						"The glyph name '{0}' is already in the glyph table as U+{1:X4} and cannot be added again as U+{2:X4}.",
+						glyphName, (int)listed, (int)unicode));
+				}
+				base.Add(glyphName, unicode);
+			}
+
+			// Walks the whole table for spellings that differ only in case. This runs only when a
+			// lookup through the indexer has already failed.
+			private string DescribeMissingName(string glyphName)
+			{
+				string message = string.Format("The glyph name '{0}' is not in the glyph table.", glyphName);
+				List<string> spellings = new List<string>();
+				foreach (string known in Keys)
+				{
+					if (string.Equals(known, glyphName, StringComparison.OrdinalIgnoreCase))
+					{
+						spellings.Add("'" + known + "'");
+					}
+				}
+				if (spellings.Count > 0)
+				{
+					message += " Glyph names are case-sensitive; the table has " + string.Join(" and ", spellings.ToArray()) + ".";
+				}
+				return message;
 			}
 		}
     }
